Stored slot lists can be read from a toolbar but can't be turned back into one. To restore a player's toolbar from saved data, callers would have to rebuild every toolbar slot and index by hand. A conversion in the other direction is wanted: each stored slot goes back to its own index, and empty positions produce nothing.

For that to round-trip, reading a toolbar must also stop moving slots around. Today a repeated index pushes every later slot one place along, and a negative index takes position 0. In both cases the first item for an index should win, and a slot without a valid index should be dropped.

Reading works like this now. `ToSlots` sorts the toolbar's slots by `Index`, pads the result list with empty `Slot` values until its count reaches the slot's index, then appends the converted item. A list position therefore stands for a toolbar index, and `None` marks a hole. Per item, `ToOb` already does the reverse: `None` gives null, each known type gives a builder carrying the definition id. What is missing is the list-level inverse. Nothing turns a `List<Slot>` back into toolbar slots with indices, so anyone restoring a toolbar from stored data has to rebuild that loop.

The inverse is easy to write. The trouble is that it can only be faithful if reading keeps "position equals index" true, and today it doesn't. The padding loop only runs while `result.Count < slot.Index`. Once the list is already long enough, because an earlier slot had the same index, the item is appended anyway and lands one place later than its index. Every slot after it moves too. The comment above the loop admits this.

Take input indices 0, 0, 1 with items a, b, c. The present code gives [a, b, c], so c sits at position 2 although it belongs at 1. Writing that back yields indices 0, 1, 2, which is a different toolbar. A negative index fails the same way. With indices -1 and 0, the -1 item is appended at position 0 and the 0 item ends up at position 1.

My fix is to skip any slot whose index is already taken or is below zero. In the ordered loop, "already taken" means `slot.Index < result.Count`. Because the count is never negative, that test also catches negative indices. I still write the negative check out, because a reader should not have to work that out. `OrderBy` is a stable sort, so among slots that share an index, the one that appeared first in the toolbar is the one kept. After the fix, 0, 0, 1 gives [a, c], and -1, 0 gives [zero-item]. Indices 0 and 3 still give [item, None, None, item], so the documented case is unchanged. I rewrite the comment to describe the new rule, since its sentence about shifting would be false.

I considered letting the last item win, which would mean replacing the entry instead of skipping. First-wins is simpler in this loop and matches what the current code effectively does for the earliest item. It also avoids guessing which duplicate is the "real" one. Another option was to store indices inside each `Slot`. That would change the stored shape that other code and saved data probably depend on, so I keep position as the index.

The new conversion takes any sequence of our `Slot` values. It keeps a running position and calls the existing `ToOb` for each one. When the result is non-null it adds a toolbar slot with that position as `Index` and the builder as `Data`. When `ToOb` returns null (the `None` case) it adds nothing but still advances the position, so the holes keep later slots at the right index. [a, None, None, d] becomes two toolbar slots with indices 0 and 3, which is exactly what `ToSlots` reads back. I reuse `ToOb` instead of repeating the type switch, so a type without an arm still throws the same `ArgumentOutOfRangeException`. The obsolete string `Item` field of the toolbar slot stays at its default, since reading ignores it too.

One edge case: an item type with no arm in `ToSlot` becomes `None` but may still carry a `Definition`, because definition items keep their id whatever the type. On the way back it is left out like any other empty slot. That is consistent, since we could not rebuild its builder type anyway.

Nothing else in the file changes. `ToSlot` and `ToOb` keep their behaviour, and the new member is purely additive. Its name doesn't clash with the per-item `ToOb` because it extends a sequence. Callers of `ToSlots` only notice a difference for toolbars with repeated or negative indices, and for those the old output was wrong.

Tests should pin down several things. Indices 0, 0, 1 read to [a, c], and the first of the duplicates is the one kept. A negative index is dropped. 0 and 3 still read to [item, None, None, item]. [a, None, None, d] writes to indices 0 and 3. An all-`None` list writes to an empty list. Reading and then writing a toolbar without duplicates returns the same indices and definition ids.

@@ -31,14 +31,20 @@
         return slot;
     }
 
-    // The slots by their index, an empty slot (None) where the toolbar has none.
+    /// <summary>
+    /// The slots by their index, an empty slot (None) where the toolbar has none, so that a
+    /// slot's position in the list is its toolbar index. <see cref="ToObSlots"/> is the inverse.
+    /// </summary>
     public static List<Slot> ToSlots(this IEnumerable<MyObjectBuilder_Toolbar.Slot> slots)
     {
         var result = new List<Slot>();
         foreach (var slot in slots.OrderBy(b => b.Index))
         {
-            // Indices 0 and 3 give [item, None, None, item]. A repeated index is added after the
-            // first one, which shifts every later slot by one.
+            // Indices 0 and 3 give [item, None, None, item]. A repeated index keeps only its first
+            // item (the ordering is stable) and a negative index has no position, so both are
+            // skipped and every other slot stays at its own index.
+            if (slot.Index < 0 || slot.Index < result.Count)
+                continue;
             while (result.Count < slot.Index)
                 result.Add(new Slot());
             result.Add(slot.Data.ToSlot());
@@ -79,4 +85,29 @@
             _ => throw new System.ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// The inverse of <see cref="ToSlots"/>: each slot becomes a toolbar slot whose index is its
+    /// position in the sequence. Empty slots (None) give no toolbar slot but still take up their
+    /// position, so later slots keep their index. A type without an arm throws, as in ToOb.
+    /// </summary>
+    public static List<MyObjectBuilder_Toolbar.Slot> ToObSlots(this IEnumerable<Slot> slots)
+    {
+        var result = new List<MyObjectBuilder_Toolbar.Slot>();
+        var index = 0;
+        foreach (var slot in slots)
+        {
+            var data = slot.ToOb();
+            if (data != null)
+            {
+                result.Add(new MyObjectBuilder_Toolbar.Slot
+                {
+                    Index = index,
+                    Data = data
+                });
+            }
+            index++;
+        }
+        return result;
+    }
 }
